In MaskingTest, the masked boxes are only ever wrong together: eight bad values go in before one submit, and the three display mask boxes get their short values before another. A validation message raised by one box but shown on its neighbours would pass, and so would a mask that only fails in company. I want every one of the eleven boxes to be rejected by itself while the boxes already filled correctly stay clean, and then to recover when the good value returns. Existing checks must all stay, and each box's values should be written once for all rounds.

The first round of MaskingTest types eight wrong values, from "A9s" in the user name box to "3-may-2018" in the date box, and then clicks submit once. The checks after it ask each box whether it shows "Please enter valid text". The valid round does the same in the other direction: eight good values, one submit. No box is ever wrong while its neighbours are right.

That leaves a gap in what a pass means. If the message caused by the email box were also painted on the hex value box, the hex value check would still pass, because by then the hex value box is expected to show a message anyway. The all-valid round cannot catch it either, since nothing is wrong there and so nothing spreads.

The three display mask boxes have the same weakness. "903921848", "A1ZZ9" and "John" are typed before a single submit, so what is proved is that the page is not happy with three short values. Whether one short value is enough to hold the page back, with everything else right, is never tried.

What I want is a round per box: put the rejected value in one box, submit, expect the message on that box, expect none on the others, and then put the accepted value back. The message text is already fixed by the present checks, and WaitUntilAllValidationsGone is already how the test says that a box is clean, so I need no new way of asking either question.

I could write this as a separate test that opens the same flow, but it would need the component lookups again and a fresh pass through the valid round just to reach a clean page. Inside MaskingTest the handles exist and the page passes through exactly the state I need, so the new rounds belong there. The cost is a longer test with many more submits, which I accept for what it proves.

The values are the next question. The per-box rounds need the same rejected and accepted strings as the existing rounds, and a third and fourth copy of each would drift. So I gather them in a small private MaskCase that holds a name for messages, the box, the rejected text and the accepted text. The existing rounds then loop over the same cases in the same order as today, so what gets typed before each of those submits does not change. The comparisons on the next page keep their own literals, and I keep the warning about matching edits next to the table.

The rejection itself goes into one helper, CheckRejectedAlone. It takes the case to reject, the set of cases whose boxes are expected to be clean, the submit button and the exception holder. Both groups of boxes need precisely this step, and only what happens afterwards differs between them, so the recovery stays in the loops.

The set passed in matters. While the eight pattern boxes take their turns, the three display mask boxes are still empty, and the test expects a validation on them for that. Including them among the clean boxes would make the new checks fail for a reason that has nothing to do with the mask under test. So the first loop passes only patternMaskCases. Those empty boxes also help: they probably keep the page from moving on when I submit after restoring a good value.

For the second group the position is reversed. By the time the display mask values are reformatted and clean, every box on the page is valid, so the helper can receive all eleven cases. Here a single short value is the only thing standing between the submit and the next page. If that mask failed to block, the flow would move on, and the next typing step would probably fail for want of the box, so the test would still go red, though perhaps with a less direct message.

Recovery differs too. For the eight, the present test clears validation by typing a good value and submitting again, so I do the same before waiting for the message to go. For the display mask boxes the present test expects the message to clear without another submit, and I must not submit there anyway, because with everything valid that click would leave the page. Instead I wait for the reformatted text, with the same two-second limit as the nearby checks, and then for the message to go. That needs the shown text as well, so MaskCase takes it as an optional value that falls back to the accepted text.

Take the user name box. Under the present lines "A9s" is submitted together with seven other bad values, and the only expectation is a message on each of the eight. Under the new lines that round still happens, and after the valid round "A9s" goes in again while the hex value box holds "#FF0000", the password box "A9F" and so on. Now the message must be on the user name box and on none of the other seven. Then "a9@" goes back in, and the message must clear after a submit.

Take the numeric display box. Today "903921848" is rejected alongside "A1ZZ9" and "John", and later "9039218485" shows as "903-921-8485". In the new round it gets "903921848" again while the other two show "a1-zz-99" and "@johnny"; the message must appear on it and on none of the other ten. Typing "9039218485" must then bring back "903-921-8485" and clear the message. This also tries the reformatting on a box that had held a complete value, which the present sequence never does.

Several comments count the submits as third, fourth and fifth. Extra rounds in between make those ordinals wrong, so I describe those submits by purpose instead. The summary's explanation of why the display mask boxes stay empty needs the same care, and the overview at the top should mention the new rounds. Combining the two groups of cases calls for System.Linq, which has to be imported.

What must hold in the end is simple to state. Every existing assertion still runs with its own message, both groups are typed in the order they are typed today, and before the final submit every box holds its accepted value again, so the carried-value comparisons see the strings they expect. The new failure messages name both the box that was wrong and the box that wrongly showed a message, because that pair is exactly what the combined rounds cannot tell anyone. I have not run this against the flow, so the longer running time in a browser still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Browser tests for the advanced masked text box in a running flow. MaskingTest first fills eight
  * masked boxes with values the masks should reject, then with values they should accept, and
- * checks validation after each submit. It then drives three boxes whose display mask reformats
- * typed input and reads the carried values from plain text boxes on the next page.
+ * checks validation after each submit. It then rejects the eight again one at a time, so that each
+ * mask is seen to fail on its own box only. Next it drives three boxes whose display mask
+ * reformats typed input, rejects those one at a time as well, and reads the carried values from
+ * plain text boxes on the next page.
  * DataFlowTestForCustomValueType checks that data flows copy a masked value into other boxes on
  * value change and on tab out, and fill boxes at startup and by auto-run on the next page.
  * OutcomeRuleTestForCustomValueType checks that typing into masked boxes moves the flow to another
  * page, using the previous button to come back between cases.
  */
 using System;
+using System.Linq;
 
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -29,10 +32,52 @@
     public partial class SilverAdvancedMaskedTextBoxWebTest
     {
         /// <summary>
+        /// One masked box with a value its mask should reject and a value it should accept.
+        /// </summary>
+        private class MaskCase
+        {
+            public MaskCase(string name, SilverAdvancedMaskedTextBox box, string rejectedText, string acceptedText, string shownText = null)
+            {
+                Name = name;
+                Box = box;
+                RejectedText = rejectedText;
+                AcceptedText = acceptedText;
+                // Only a display mask shows something other than what was typed.
+                ShownText = shownText ?? acceptedText;
+            }
+
+            // Used in failure messages only.
+            public string Name { get; private set; }
+            public SilverAdvancedMaskedTextBox Box { get; private set; }
+            public string RejectedText { get; private set; }
+            public string AcceptedText { get; private set; }
+            public string ShownText { get; private set; }
+        }
+
+        /// <summary>
+        /// Submits with the rejected value in one box only, and checks that the validation is shown
+        /// on that box and on no other box of the given cases. The other boxes must hold accepted
+        /// values before the call. The rejected value is left in the box.
+        /// </summary>
+        private static void CheckRejectedAlone(MaskCase rejected, MaskCase[] cases, SilverButton submit, ExceptionHolder exceptionHolder)
+        {
+            rejected.Box.Text = rejected.RejectedText;
+            submit.Click();
+
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(rejected.Box.HasValidationWithMessage("Please enter valid text"), "Validation is not shown on '" + rejected.Name + "' masked text box when it is the only one with invalid input"));
+
+            foreach (var other in cases.Where(maskCase => maskCase != rejected))
+            {
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(other.Box.WaitUntilAllValidationsGone(), "Validation is displayed on '" + other.Name + "' masked text box when only '" + rejected.Name + "' masked text box has invalid input"));
+            }
+        }
+
+        /// <summary>
         /// The steps must stay in this order. The invalid round comes first because the valid round
-        /// waits for the validation it raised to clear. The three display mask boxes stay empty
-        /// until after the third submit, so that submit can check the required-value validation on
-        /// them.
+        /// waits for the validation it raised to clear. The eight masks are then rejected one at a
+        /// time while the other seven stay valid. The three display mask boxes stay empty until the
+        /// required-value validation on them has been checked, and are rejected one at a time only
+        /// once every box on the page is valid.
         /// </summary>
         [Test]
         public void MaskingTest()
@@ -68,17 +113,39 @@
                     ExceptionHolder exceptionHolder = new ExceptionHolder();
 
                     //  Act
-                    userNameMaskedTextBox.Text = "A9s";
-                    hexValueMaskedTextBox.Text = "FF0000";
-                    passwordMaskedTextBox.Text = "a0F";
-                    emailAddressMaskedTextBox.Text = "admin.com";
-                    urlMaskedTextBox.Text = "google*.com";
-                    ipAddressMaskedTextBox.Text = "192.asd.59.123";
-                    htmlTagMaskedTextBox.Text = "<html>";
-                    // "3-may-2018" differs from the later accepted "03-May-2018" in its
-                    // single-digit day and lowercase month; the test does not check each
-                    // difference on its own.
-                    dateFormatMaskedTextBox.Text = "3-may-2018";
+                    // Each case holds the rejected value, then the accepted one. The accepted
+                    // strings are compared again on the next page, so editing one here needs the
+                    // matching edit in those checks.
+                    var patternMaskCases = new[]
+                    {
+                        new MaskCase("user name", userNameMaskedTextBox, "A9s", "a9@"),
+                        new MaskCase("hex value", hexValueMaskedTextBox, "FF0000", "#FF0000"),
+                        new MaskCase("password", passwordMaskedTextBox, "a0F", "A9F"),
+                        new MaskCase("email address", emailAddressMaskedTextBox, "admin.com", "admin@vendor.example"),
+                        new MaskCase("url", urlMaskedTextBox, "google*.com", "https://www.google.co.in/"),
+                        new MaskCase("ip address", ipAddressMaskedTextBox, "192.asd.59.123", "192.168.59.123"),
+                        new MaskCase("html tag", htmlTagMaskedTextBox, "<html>", "<html></html>"),
+                        // The rejected date differs from the accepted one in its single-digit day
+                        // and lowercase month; the test does not check each difference on its own.
+                        new MaskCase("date format", dateFormatMaskedTextBox, "3-may-2018", "03-May-2018")
+                    };
+
+                    // The last value of each case is the text the display mask should show. The
+                    // rejected values are shorter than the accepted ones: 9 digits against 10,
+                    // five characters against six, and "John" against "joh1nny".
+                    var displayMaskCases = new[]
+                    {
+                        new MaskCase("numeric type", numericCustomDisplayMask, "903921848", "9039218485", "903-921-8485"),
+                        new MaskCase("alphanumeric type", alphanumericCustomDisplayMask, "A1ZZ9", "a1zz99", "a1-zz-99"),
+                        new MaskCase("alphabetical type", alphabeticalCustomDisplayMask, "John", "joh1nny", "@johnny")
+                    };
+
+                    var allMaskCases = patternMaskCases.Concat(displayMaskCases).ToArray();
+
+                    foreach (var maskCase in patternMaskCases)
+                    {
+                        maskCase.Box.Text = maskCase.RejectedText;
+                    }
 
                     // First submit. The assertions that follow read validation from these same
                     // boxes.
@@ -96,17 +163,11 @@
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(htmlTagMaskedTextBox.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for invalid input on html tag masked text box having custom mask on it"));
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(dateFormatMaskedTextBox.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for invalid input on date format masked text box having custom mask on it"));
 
-                    // Valid values replace the invalid ones in the same boxes. These exact strings
-                    // are compared again on the next page, so editing one here needs the matching
-                    // edit in those checks.
-                    userNameMaskedTextBox.Text = "a9@";
-                    hexValueMaskedTextBox.Text = "#FF0000";
-                    passwordMaskedTextBox.Text = "A9F";
-                    emailAddressMaskedTextBox.Text = "admin@vendor.example";
-                    urlMaskedTextBox.Text = "https://www.google.co.in/";
-                    ipAddressMaskedTextBox.Text = "192.168.59.123";
-                    htmlTagMaskedTextBox.Text = "<html></html>";
-                    dateFormatMaskedTextBox.Text = "03-May-2018";
+                    // Valid values replace the invalid ones in the same boxes.
+                    foreach (var maskCase in patternMaskCases)
+                    {
+                        maskCase.Box.Text = maskCase.AcceptedText;
+                    }
 
                     // Second submit, now with every one of the eight masks satisfied.
                     submit.Click();
@@ -123,7 +184,19 @@
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(htmlTagMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on html tag masked text box having custom mask on it"));
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(dateFormatMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on date format masked text box having custom mask on it"));
 
-                    // Third submit. The three display mask boxes have never been filled, and the
+                    // The eight masks again, one at a time. The display mask boxes are left out of
+                    // the boxes expected to be clean, since they are still empty here.
+                    foreach (var maskCase in patternMaskCases)
+                    {
+                        CheckRejectedAlone(maskCase, patternMaskCases, submit, exceptionHolder);
+
+                        // The accepted value goes back in before the next mask takes its turn.
+                        maskCase.Box.Text = maskCase.AcceptedText;
+                        submit.Click();
+                        exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskCase.Box.WaitUntilAllValidationsGone(), "Validation is still displayed on '" + maskCase.Name + "' masked text box after its invalid input was corrected"));
+                    }
+
+                    // Required-value submit. The three display mask boxes have never been filled, and the
                     // checks below expect a validation on each of them for the empty value.
                     submit.Click();
 
@@ -133,15 +206,14 @@
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(alphanumericCustomDisplayMask.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for null value on custom masked textbox 'alphanumeric type' which has override display mask and required outcome scenario as true"));
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(alphabeticalCustomDisplayMask.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for null value on custom masked textbox 'alphabetical type' which has override display mask and required outcome scenario as true"));
 
-                    // These values are shorter than the ones accepted later: 9 digits against 10,
-                    // "A1ZZ9" against the six characters of "a1zz99", and "John" against
-                    // "joh1nny".
-                    numericCustomDisplayMask.Text = "903921848";
-                    alphanumericCustomDisplayMask.Text = "A1ZZ9";
-                    alphabeticalCustomDisplayMask.Text = "John";
-
-                    // Fourth submit; the checks below expect each of the three boxes to still show
-                    // validation.
+                    // All three display mask boxes get their short values together.
+                    foreach (var maskCase in displayMaskCases)
+                    {
+                        maskCase.Box.Text = maskCase.RejectedText;
+                    }
+
+                    // Submit with the short values; the checks below expect each of the three boxes
+                    // to still show validation.
                     submit.Click();
 
                     //  Assert
@@ -153,9 +225,10 @@
                     // is split into 3, 3 and 4 digits to show "903-921-8485". "a1zz99" is split
                     // into pairs to show "a1-zz-99". "joh1nny" is shown as "@johnny", with the
                     // digit dropped and "@" put in front.
-                    numericCustomDisplayMask.Text = "9039218485";
-                    alphanumericCustomDisplayMask.Text = "a1zz99";
-                    alphabeticalCustomDisplayMask.Text = "joh1nny";
+                    foreach (var maskCase in displayMaskCases)
+                    {
+                        maskCase.Box.Text = maskCase.AcceptedText;
+                    }
 
                     // AssertUntilTextMatch polls the shown text for up to two seconds, giving the
                     // mask time to reformat before the comparison. Unlike the checks around it,
@@ -164,12 +237,26 @@
                     alphanumericCustomDisplayMask.AssertUntilTextMatch("a1-zz-99", "Override display mask for alphanumeric type does not match.", wait: TimeSpan.FromSeconds(2));
                     alphabeticalCustomDisplayMask.AssertUntilTextMatch("@johnny", "Override display mask for alphabetical type does not match.", wait: TimeSpan.FromSeconds(2));
 
-                    // Once the values are reformatted, the validation raised by the fourth submit
+                    // Once the values are reformatted, the validation raised by the short values
                     // is expected to clear without another submit.
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(numericCustomDisplayMask.WaitUntilAllValidationsGone(), "Validation is still visible on the custom masked textbox 'numeric type' which has override display mask set as true "));
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(alphanumericCustomDisplayMask.WaitUntilAllValidationsGone(), "Validation is still visible on the custom masked textbox 'alphanumeric type' which has override display mask set as true "));
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(alphabeticalCustomDisplayMask.WaitUntilAllValidationsGone(), "Validation is still visible on the custom masked textbox 'alphabetical type' which has override display mask set as true "));
-                    // Fifth submit, with every box valid.
+
+                    // The display masks one at a time. All other boxes on the page are valid now,
+                    // so the one short value alone has to keep the flow on this page.
+                    foreach (var maskCase in displayMaskCases)
+                    {
+                        CheckRejectedAlone(maskCase, allMaskCases, submit, exceptionHolder);
+
+                        // No submit after the correction: with every box valid it would leave the
+                        // page before the next mask takes its turn.
+                        maskCase.Box.Text = maskCase.AcceptedText;
+                        maskCase.Box.AssertUntilTextMatch(maskCase.ShownText, "Override display mask for " + maskCase.Name + " does not match after its invalid input was corrected.", wait: TimeSpan.FromSeconds(2));
+                        exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskCase.Box.WaitUntilAllValidationsGone(), "Validation is still displayed on '" + maskCase.Name + "' masked text box after its invalid input was corrected"));
+                    }
+
+                    // Last submit on this page, with every box valid.
                     submit.Click();
                     // Must finish before any component of the next page is looked up.
                     flowPage.WaitForFormSubmit();
